The CRM entry list and the CRM address report always load every row the procedure returns. For a wide date range or a large group, a screen that shows only the first few hundred entries still has to build the whole table in memory, and nothing short of that tells it that more exist.

Callers should be able to ask either call for at most a given number of rows and learn whether the result was cut short. Zero should mean no limit, and a negative number should be refused before anything runs. Existing calls must keep compiling and keep returning all rows.

Both calls that return a table end in the same way: they wrap the command in a SqlDataAdapter and call Fill with nothing but the table. That overload reads the first result set to its end, so the size of the DataTable is decided entirely by the procedure. The caller has filters such as data_od, data_do and grupa_id, but no way to say that a few hundred rows are enough.

The cost is on the client. Each row becomes a DataRow with boxed values, and a grid bound to the table probably does more work for each of them. A screen can trim the table afterwards, but by then the expensive part is over. So the bound belongs where the rows are read.

A limit alone is only half useful. If a caller asks for 500 rows and gets 500, it cannot tell a complete list from a shortened one, and a user looking at a silently shortened list of entries may conclude that something was never recorded. I therefore want the call to report whether there was more, as part of the same execution.

The obvious alternative is to pass the limit to the procedure and use TOP there. It would save server work too, but it changes the procedure's parameter list, and a database without the matching version would reject the call. I would rather keep the set of parameters sent exactly as it is. DbDataAdapter already has a Fill overload that takes a start record and a maximum record count, so the client can stop loading on its own.

To learn whether more rows exist, I ask the adapter for one row beyond the limit. If that row arrives, the result was longer, and I take the row out again before handing the table back. This needs no second query and no count. It also avoids running the procedure twice, where the answer could change between the two runs.

Take a result of 1200 rows. Today the list call returns a table of 1200 rows. With a limit of 500, the adapter is asked for 501 records and loads 501; the row at index 500 is removed, the caller gets 500 rows and the flag is true. With a limit of 0, or through the existing signature, the plain Fill runs as it does now and the table again has 1200 rows, with the flag false where the caller asks for it.

The boundary case is a result of exactly 500 rows under a limit of 500. The adapter again asks for 501 but only 500 arrive, so the count is not above the limit, nothing is removed and the flag is false. A comparison that treated a full table as a shortened one would get this wrong, which is why the extra row matters. An empty result gives an empty table and false, so the promise of an empty table rather than null still holds.

Removing the extra row leaves no trace in the table. Fill accepts changes as it loads by default, so the row is in the Unchanged state, and RemoveAt takes it out completely instead of leaving it marked as deleted. A caller that later asks the table for its changes sees none from this step.

Two values of the limit need care. A negative number has no sensible meaning, and treating it as unlimited would hide a miscalculation in the caller, so it raises ArgumentOutOfRangeException before the adapter executes the command. Int32.MaxValue is valid, but adding one to it would overflow into a negative count that the adapter refuses. Since a DataTable cannot practically hold that many rows anyway, I treat that value as no limit.

For the public shape I add a longer overload to each of the two calls and let the existing signatures forward to it with the no-limit value. An optional argument would not work for the flag, because C# does not allow a ref parameter to have a default. The forwarding keeps one body for each procedure, so the parameter handling is not duplicated, and every present argument list still binds to the method it binds to today. I pass the flag by ref because the save and delete calls return blad and info that way.

The reading logic is identical for the two calls, so it goes into one private helper that takes the command, the table and the limit and returns the flag. Repeating the extra-row arithmetic in both places would invite the two to drift apart. A small public constant for zero lets the forwarding calls, and any caller that chooses at run time, say what they mean instead of passing a bare 0.

There are things the limit does not do, and the comments should say so. The procedure still runs in full, and closing the reader may still have to consume what the server has sent. I considered cancelling the command once enough rows are in, but a cancel inside the caller's transaction can, depending on session settings, roll that transaction back. These calls leave the transaction to the caller, so I accept the smaller saving. Which rows come first also depends on the order the procedure returns them in; that order probably suits a list, but it still has to be checked in the procedure before a screen relies on it.

The comment at the top of the source says that the list calls return the procedure's result set, which is only the whole truth for the unlimited form, so it has to mention the second form. The remark beside the present Fill also needs rewording, because the loading moves into the helper and the limit deserves a note that it is not sent to the database.

A test should pin the cases around the boundary: one row fewer than the limit, exactly the limit, and one row more, checking both the row count and the flag, and that the rows kept are the first ones in order. It should also check that limit 0 and the old signatures return everything, that Int32.MaxValue does not throw, and that a negative limit throws without the procedure having run. The same set is worth running against both calls, since each passes the limit on by itself.

@@ -3,8 +3,11 @@
  * a SqlCommand on the given connection, puts it in the caller's transaction and executes it once.
  * The save and delete calls return the procedure's status code and message through the ref
  * arguments blad and info, and saving also returns the row key in crm_id. The two list calls
- * return the procedure's result set as a new DataTable. No state is kept between calls, so they
- * can run in any order, and committing or rolling back transakcja is left to the caller.
+ * return the procedure's result set as a new DataTable. Each of them has a second form that loads
+ * at most a given number of rows and reports through the ref argument czy_wiecej whether the
+ * procedure returned more; the form without a limit only calls that one and loads every row. No
+ * state is kept between calls, so they can run in any order, and committing or rolling back
+ * transakcja is left to the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +21,12 @@
     class CRM
     {
         #region CRM
+
+        /// <summary>
+        /// Value of the limit argument of the two list calls that loads every row the procedure
+        /// returns.
+        /// </summary>
+        public const Int32 BEZ_LIMITU = 0;
 
         /// <summary>
         /// Saves one entry through pKontrahentCRM, then copies back the key, status code and
@@ -116,9 +125,24 @@
         /// <summary>
         /// Lists entries through pKontrahentCRM_lst and returns them in a new DataTable. The
         /// nullable arguments and the two lists act as optional inputs: an absent one is sent as
-        /// NULL or left out. All other arguments are always sent as given.
+        /// NULL or left out. All other arguments are always sent as given. Every row that the
+        /// procedure returns is loaded.
         /// </summary>
         public static DataTable pKontrahentCRM_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 crm_id, Int64 kontrahent_id, Boolean czy_ostatni, Boolean? czy_przypomnienie, DateTime? data_od, DateTime? data_do, Int32 waga, Int32 stan, Typy.DDane dTyp, Typy.DDane dRodzaj, Int64 grupa_id, Int64 usr_id, Int64 usr_id_get)
+        {
+            Boolean czy_wiecej = false;
+
+            return pKontrahentCRM_lst(connection, transakcja, crm_id, kontrahent_id, czy_ostatni, czy_przypomnienie, data_od, data_do, waga, stan, dTyp, dRodzaj, grupa_id, usr_id, usr_id_get, BEZ_LIMITU, ref czy_wiecej);
+        }
+
+        /// <summary>
+        /// Lists entries like the form above, but loads at most limit rows, the first ones in the
+        /// order the procedure returns them. czy_wiecej is set to true when the procedure returned
+        /// more rows than that, and to false when the table holds the whole result. A limit of
+        /// BEZ_LIMITU loads every row; a negative limit throws ArgumentOutOfRangeException before
+        /// the procedure is run.
+        /// </summary>
+        public static DataTable pKontrahentCRM_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 crm_id, Int64 kontrahent_id, Boolean czy_ostatni, Boolean? czy_przypomnienie, DateTime? data_od, DateTime? data_do, Int32 waga, Int32 stan, Typy.DDane dTyp, Typy.DDane dRodzaj, Int64 grupa_id, Int64 usr_id, Int64 usr_id_get, Int32 limit, ref Boolean czy_wiecej)
         {
             DataTable table = new DataTable();
 
@@ -179,12 +203,10 @@
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_id_get", usr_id_get);
 
-                // Fill executes the command and loads the first result set into table. If the
-                // procedure returns no rows, the caller gets an empty table, not null.
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    adapter.Fill(table);
-                }
+                // This executes the command and loads the first result set into table. The limit
+                // is applied while reading and is not sent to the procedure. If the procedure
+                // returns no rows, the caller gets an empty table, not null.
+                czy_wiecej = wczytaj_wiersze(cmd, table, limit);
             }
 
             return table;
@@ -193,9 +215,24 @@
         /// <summary>
         /// Runs the report procedure rKontrahentCRM_adres with the lists dCRM and dPola and returns
         /// its result set as a new DataTable. Both lists follow the same rule as in the list call:
-        /// each is sent as dbo.dDane only when it is non-null and has at least one item.
+        /// each is sent as dbo.dDane only when it is non-null and has at least one item. Every row
+        /// that the procedure returns is loaded.
         /// </summary>
         public static DataTable rKontrahentCRM_adres(RalberiaSQLConnection connection, SqlTransaction transakcja, Typy.DDane dCRM, Typy.DDane dPola)
+        {
+            Boolean czy_wiecej = false;
+
+            return rKontrahentCRM_adres(connection, transakcja, dCRM, dPola, BEZ_LIMITU, ref czy_wiecej);
+        }
+
+        /// <summary>
+        /// Runs the report like the form above, but loads at most limit rows, the first ones in
+        /// the order the procedure returns them. limit and czy_wiecej work as in the limited form
+        /// of the list call: czy_wiecej is true only when rows were left out, BEZ_LIMITU loads
+        /// every row, and a negative limit throws ArgumentOutOfRangeException before the procedure
+        /// is run.
+        /// </summary>
+        public static DataTable rKontrahentCRM_adres(RalberiaSQLConnection connection, SqlTransaction transakcja, Typy.DDane dCRM, Typy.DDane dPola, Int32 limit, ref Boolean czy_wiecej)
         {
             DataTable table = new DataTable();
 
@@ -217,13 +254,49 @@
                     prmdPola.SqlDbType = SqlDbType.Structured;
                 }
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                czy_wiecej = wczytaj_wiersze(cmd, table, limit);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Executes cmd once and loads its first result set into the empty table, keeping at most
+        /// limit rows. Returns true when the result set had more rows than were kept. The limit
+        /// only bounds what is loaded here: the procedure itself still runs in full.
+        /// </summary>
+        private static Boolean wczytaj_wiersze(SqlCommand cmd, DataTable table, Int32 limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The row limit cannot be negative.");
+            }
+
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                // Int32.MaxValue is treated as no limit as well, because limit + 1 below would
+                // overflow.
+                if (limit == BEZ_LIMITU || limit == Int32.MaxValue)
                 {
                     adapter.Fill(table);
-                }
-            }
-
-            return table;
+                    return false;
+                }
+
+                // One row past the limit is requested, only to learn whether it exists. For
+                // example, limit = 500 asks for 501 rows: 501 loaded rows mean that the result is
+                // longer than the limit, while 500 or fewer mean that it is complete.
+                adapter.Fill(0, limit + 1, table);
+            }
+
+            if (table.Rows.Count <= limit)
+            {
+                return false;
+            }
+
+            // Fill leaves the loaded rows unchanged, so RemoveAt takes the extra row out for good
+            // and does not leave it in the table as a deleted one.
+            table.Rows.RemoveAt(limit);
+            return true;
         }
 
         #endregion
